DocumentationSettings raises PropertiesChangedEvent with the wrong sender when something changes inside its data points. For every other setting, and when the whole collection is replaced, the sender is the settings instance. A change inside the collection passes on the sender it received, so a handler that treats the sender as the settings object fails or silently ignores the change.

The sender should be the settings instance in every case. The event arguments of a forwarded change should still arrive as they do today, when the event is raised should not change, and the comments should describe the new behaviour.

PropertiesChangedEvent is the single signal this class offers to say that some setting is different now. It is declared as EventHandler<EventArgs>, so a handler receives a sender and an argument object that, as declared, carries no detail. With nothing in the arguments to say what changed or where, the sender is the only part of the call that tells a handler which object to look at. That makes it worth getting right.

The comment on the event admits that the sender varies. For the class's own properties it is the settings instance, but for a forwarded data point change it is the collection. The cause is the private handler DataPoints_PropertiesChangedEvent, which invokes the outer event with the sender parameter it was given. That parameter belongs to the collection's event, not to this one.

The inconsistency is sharpest within the DataPoints property itself. Its setter stores the new collection, subscribes the handler and then raises the event with this as sender. So replacing the collection announces the settings object, while a later change inside that same collection announces something else. Both mean that the data points of these settings changed, and a subscriber has no reason to expect two different answers.

The usual .NET convention is that the sender is the object whose event is being raised. Code written to that convention either casts the sender to DocumentationSettings or tests its type before acting. A direct cast throws an InvalidCastException when a collection arrives. A type test is worse in practice, because it simply fails to match and the change is dropped without any sign.

Take a handler that does "if (sender is DocumentationSettings s)" and then uses s. Assigning a fresh collection to DataPoints calls it with the settings instance, and the test succeeds. If that collection then raises its own event with itself as sender and EventArgs.Empty, the present code calls the handler with the collection and EventArgs.Empty, and the test is false. With the new code the same change arrives as the settings instance and EventArgs.Empty, and the body runs.

A second example is a handler attached to two settings objects, a and b, that uses the sender to decide which one needs attention. Today a change inside b's data points hands it a collection, and it would have to compare that against a.DataPoints and b.DataPoints to find the owner. Afterwards it gets b directly, just as it does when b.DataPoints is assigned.

The correction belongs in the forwarding handler, where the wrong value enters. Passing this in place of sender is enough, since the method is an instance method and its subscription already ties it to the right settings object. No lookup from collection to owner is needed, and it does not matter whether the collection names itself or one of its items as sender, or passes null.

I considered leaving the code alone and asking subscribers to cope, since the comment does document the difference. That pushes the same branch into every handler, and each of them would need to know which internal object happened to raise the inner event. The outer event exists to hide exactly that, so I prefer to settle it once here.

I also considered raising EventArgs.Empty from the handler, to match the setter completely. I decide against it. The collection may pass a more specific argument object, and a handler that inspects it would lose information for no gain. Forwarding e as it stands keeps the correction to the one value that is wrong.

Another possibility is to funnel every raise in the class through one helper, so that no call site chooses a sender at all. The setter shown beside the subscription already passes this, and the event's own comment says the same of the other properties. Rewriting correct call sites would make a small correction look larger than it is and give reviewers more to check.

There is a compatibility point to weigh. A subscriber that today casts the sender to the collection, or compares it with DataPoints to recognise a data point change, would stop matching. I know of no such handler, but any subscriber in the program still has to be checked for it. One that needs the collection can read DataPoints from the sender, and one that cares only about the collection can subscribe to the collection's own event, which is untouched.

The timing of notifications does not move. The handler still raises once for each call it receives, the null-conditional invoke still covers the case of no subscribers, and the setter still detaches from the old collection before attaching to the new one. The handler's sender parameter is now unused, but it has to stay because the collection's event requires that signature.

Several comments become false or incomplete with the new behaviour. The one on the event describes the split sender, and the one on the handler says outright that it does not substitute this instance; both must say the opposite. I also state the rule on the DataPoints property and beside the subscription, because that is where someone reads when asking what happens after a data point changes.

A test should subscribe to a settings instance, cause a change inside its DataPoints, and assert that the handler runs and that the sender is the same reference as the settings. It should do this for the collection created by default and for one assigned later, and check that the arguments received are the object the collection raised. A final case should replace the collection, change the old one, and expect no call, so that the detaching stays pinned alongside the sender.

@@ -52,8 +52,9 @@
         }
         
         /// <summary>
-        /// Raised with this instance as sender for its own properties, but with the collection as
-        /// sender when a data point change is forwarded.
+        /// Raised when one of the settings changes, or when something inside the data points does.
+        /// The sender is always this instance, so a handler can read the settings from it without
+        /// knowing which of them changed.
         /// </summary>
         public event EventHandler<EventArgs> PropertiesChangedEvent;
 
@@ -88,7 +89,9 @@
         }
 
         /// <summary>
-        /// The dataPoints made in the section editor for the current cross-section
+        /// The dataPoints made in the section editor for the current cross-section.
+        /// Replacing the collection and changes inside it are both reported through
+        /// <see cref="PropertiesChangedEvent"/>, with this instance as sender.
         /// </summary>
         /// <exception cref="NullReferenceException"></exception>
         /// <exception cref="ArgumentNullException"></exception>
@@ -111,7 +114,7 @@
                 // instance's event after being replaced.
                 if (_dataPoints != null) DataPoints.PropertiesChangedEvent -= DataPoints_PropertiesChangedEvent;
                 // Swapping the collection raises PropertiesChangedEvent, and so do later changes
-                // inside the new collection.
+                // inside the new collection. Subscribers see this instance as sender both times.
                 _dataPoints = value;
                 DataPoints.PropertiesChangedEvent += DataPoints_PropertiesChangedEvent;
                 PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
@@ -293,12 +296,14 @@
         }
 
         /// <summary>
-        /// Forwards the collection's sender and arguments unchanged rather than substituting this
-        /// instance.
+        /// Reports a change inside the data points as a change of these settings. The arguments are
+        /// forwarded unchanged, but the sender is replaced by this instance.
         /// </summary>
         private void DataPoints_PropertiesChangedEvent(object sender, EventArgs e)
         {
-            PropertiesChangedEvent?.Invoke(sender, e);
+            // The incoming sender belongs to the collection's event; subscribers of this event
+            // expect the settings, as they get from every property setter.
+            PropertiesChangedEvent?.Invoke(this, e);
         }
     }
 }
